The service address can be overridden through OBNEDEX_SERVICE_URL, but the value is used exactly as written. A base such as ".../api" without a trailing slash silently loses its last segment, so every request goes to the wrong path. A variable that is set but empty is also not treated as unset: BaseUrl becomes an empty string and every call fails with an unclear URI format error. Instead, an empty override should fall back to the default address, a path base should work with or without its trailing slash, and a malformed value should fail with a message that names the variable.

Today BaseUrl is the raw result of Environment.GetEnvironmentVariable("OBNEDEX_SERVICE_URL"), falling back to the built-in address only when the variable is null. ServiceHelper resolves each relative address with new Uri(new Uri(ServiceConstants.BaseUrl), url). The doc comment on BaseUrl already admits the weak spot: a base that ends in a path segment without a slash loses that segment during resolution. The comment warns about it but the code does nothing about it, so one forgotten slash in a deployment setting sends every request to the wrong place.

Two inputs show the gap. With the variable set to something ending in ".../api", resolving Token ("token") gives ".../token" at the host root, not ".../api/token". With the variable set but empty, the ?? operator does not fire because the value is "" rather than null. BaseUrl becomes "", and new Uri("") throws a UriFormatException on every call, starting with the colour mapping call at app startup. That message says nothing about the environment variable.

I want BaseUrl to come from a small private function, ResolveBaseUrl, that runs once in the static initializer. An unset, empty or whitespace-only value returns the default. Anything else is trimmed and must parse as an absolute Uri with an http or https scheme. If its AbsolutePath does not end in "/", a slash is appended. For the ".../api" case, BaseUrl becomes ".../api/" and "token" resolves to ".../api/token". For the empty case, BaseUrl is the default and calls go where they go when the variable is unset.

I also give the variable name and the default address names of their own, ServiceUrlVariable and DefaultBaseUrl, as public constants next to BaseUrl. That way the fallback, the error message and the doc comments refer to one place. The default's value and the variable's name stay character for character the same, so any deployment that sets the variable keeps working.

I considered fixing this in ServiceHelper.GetAddress instead, by patching the base on each call. But the base is a property of configuration, not of any one request, and this class is where it is read. Normalising once here means every caller, including the direct Uri construction in ServiceHelper, sees the same corrected value. I also considered rebuilding the address with UriBuilder. However, its Path setter escapes again, and that could change a base that already contains percent escapes. Appending "/" to the trimmed string is exact, and it is only safe when there is no query or fragment. So I reject a base that has either. A query on a base would be dropped by relative resolution anyway, so it almost certainly comes from a misconfiguration.

Edge cases. A bare host such as "http://host" already has an AbsolutePath of "/", so it is returned as trimmed, and resolution against it works as before. A value that already ends in a slash is returned unchanged apart from trimming, so today's working setups keep exactly the same BaseUrl. A relative path such as "/api" may parse as a file URI on some platforms, so the scheme check is what rejects it. The failure is an InvalidOperationException that names the variable. I leave the value itself out of the message because a URL can carry user information. Since it is thrown from a static initializer, callers probably see it wrapped in a TypeInitializationException. That is still clearer than a format error at the point of use.

What changes for callers: a slash-less path base now resolves under its path instead of the host root, an empty variable now means the default, and a malformed value fails earlier with a named cause. The relative constants, their placeholders and GetAddress's formatting are untouched, so every existing call formats the same relative strings as before. The comment on BaseUrl becomes false as written and needs rewording, and the file header should mention where the base comes from.

A test should pin down five cases: null and whitespace give DefaultBaseUrl, ".../api" gives ".../api/", a value ending in "/" is returned unchanged, a value with a query or an ftp scheme throws an exception that names the variable, and resolving "token" against a normalised path base keeps the path segment.

@@ -1,7 +1,9 @@
 /*
  * Holds the relative service addresses. ServiceHelper.GetAddress fills each {0}, {1} placeholder
  * with string.Format and resolves the result against BaseUrl. The login page formats PilotByEmail
- * and PilotMonthList, and AuthenticationHelper posts its login form to Token.
+ * and PilotMonthList, and AuthenticationHelper posts its login form to Token. BaseUrl comes from
+ * OBNEDEX_SERVICE_URL when that is set and not blank, is checked once, and always ends its path
+ * in a slash, so relative addresses resolve beneath it.
  */
 using System;
 
@@ -14,11 +16,22 @@
     public static class ServiceConstants
     {
         /// <summary>
-        /// Read once, when the class is first used, so changing OBNEDEX_SERVICE_URL afterwards has
-        /// no effect. A base ending in a path should end in a slash: new Uri(base, relative) drops
-        /// the last segment of a base without one, so ".../api" plus "token" resolves to "/token".
+        /// Environment variable that overrides the service address.
         /// </summary>
-        public static readonly string BaseUrl = Environment.GetEnvironmentVariable("OBNEDEX_SERVICE_URL") ?? "https://api.pilot-earnings.example/";
+        public const string ServiceUrlVariable = "OBNEDEX_SERVICE_URL";
+
+        /// <summary>
+        /// Address used when ServiceUrlVariable is unset, empty or only white space.
+        /// </summary>
+        public const string DefaultBaseUrl = "https://api.pilot-earnings.example/";
+
+        /// <summary>
+        /// Read once, when the class is first used, so changing ServiceUrlVariable afterwards has
+        /// no effect. A base whose path lacks a trailing slash is given one, because
+        /// new Uri(base, relative) would otherwise drop its last segment: ".../api" is read as
+        /// ".../api/", so "token" resolves to ".../api/token" rather than "/token".
+        /// </summary>
+        public static readonly string BaseUrl = ResolveBaseUrl(Environment.GetEnvironmentVariable(ServiceUrlVariable));
 
         /// <summary>
         /// No placeholders: GetAddress skips string.Format when no args are given, so this is used
@@ -69,5 +82,36 @@
         public const string HybridSequence = "GET_HybridSequence_?seqLegID={0}&month={1}";
         public const string TrainingMealsNoTax = "GET_TrainingMealsNoTax_?seqLegID={0}&month={1}";
         public const string TrainingMealsTax = "GET_TrainingMealsTax_?seqLegID={0}&month={1}";
+
+        /// <summary>
+        /// Turns the configured value into the base every address is resolved against. An unset
+        /// or blank value gives DefaultBaseUrl. Anything else must be an absolute http or https
+        /// address without query or fragment; its path is given a trailing slash when it lacks one.
+        /// </summary>
+        private static string ResolveBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultBaseUrl;
+            }
+
+            string trimmed = configured.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || parsed.Query.Length > 0
+                || parsed.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be an absolute http or https address without query or fragment.", ServiceUrlVariable));
+            }
+
+            if (parsed.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
+        }
     }
 }
